The dialog helpers can unlock any of the sixteen numbered dialogs for the current level, but nothing can lock one again. Once `unlockDialog` sets a flag, that flag stays set for the rest of the session. A level restart, a debug reset or a scripted sequence that hides a dialog again has no supported way to undo it.

Please add a way to clear a single dialog flag for the current level. It should work exactly like unlocking: the same level lookup, the same index range, and the same silent no-op for out-of-range indexes.

Today `unlockDialog(int i)` starts with a fresh `SixteenDialogs`. If `LordatoGlobals.CurrentLevel` is 1, it replaces that local with `Globals.Globals.UnlockedDialogs.level1`, then uses a sixteen-case switch to assign `true` to the matching `indexN` field. The only other operation is `getUnlockedDialog(level, i)`, which reads the same fields. So the flags have one entry point that can only turn them on. There is no writer that can turn one off.

The gap is easy to see from the assignments themselves. Every case writes the literal `true`, so the API cannot express "this dialog is locked again". A caller that wants to reset a level's dialogs would have to reach into `UnlockedDialogs.level1` and set fields by name. That would repeat the level selection and the index-to-field mapping that this class exists to hold.

What I want is a `lockDialog(int i)` next to `unlockDialog(int i)`, behaving the same way. It takes the level from `LordatoGlobals.CurrentLevel`. It touches the stored data only for level 1. For any other level it writes on a throwaway local. It ignores indexes outside 0 to 15. If the two methods behave the same except for the value written, nobody has to learn a second set of rules.

The obvious quick route is to copy the whole `unlockDialog` body and change each `true` to `false`. That would add another sixteen-case switch in a file that already has two nearly identical ones. Any later change to the level lookup, such as giving level 2 real storage, would then have to be made in three places instead of two. I would rather turn the setter into one private method that takes the value to write. `unlockDialog` would call it with `true` and `lockDialog` with `false`.

So the body that `unlockDialog` has today moves into a private `setDialogFlag(int i, bool value)`. The level lookup stays as it is. Each case assigns `value` instead of `true`, and everything else in the switch is unchanged. Keeping the helper private leaves the public surface as two clearly named verbs. Exposing a public setter with a boolean would let call sites write `setDialogFlag(3, false)`, which is less readable than `lockDialog(3)`.

I also considered making the new method take the level as a parameter, the way `getUnlockedDialog(level, i)` does. I am not doing that here. Unlocking and locking are paired operations, and they should resolve the level the same way. If `lockDialog` took a level and `unlockDialog` did not, one caller could clear a flag on a level it never set, and the asymmetry would be surprising. If an explicit level parameter is wanted, it should be added to both at once and is a separate decision.

The behaviour of `unlockDialog` must not change. It still reads `LordatoGlobals.CurrentLevel` once, still chooses `UnlockedDialogs.level1` only when that value is 1, and still assigns the field matching `i`. The one difference is a single extra static call between the caller and the switch, so existing callers get exactly what they get today. The helper receives `currLevelData` by the same local assignment the method performs now. Whatever aliasing `UnlockedDialogs.level1` has with that local today, it keeps.

An example with level 1 current: `unlockDialog(3)` followed by `getUnlockedDialog(1, 3)` gives whatever the stored `level1.index3` now holds after being set. The new lines preserve that exactly. Today, following up with anything that should hide dialog 3 is impossible. With the new lines, `lockDialog(3)` assigns `false` to `index3` on the same object the unlock wrote to. A later `getUnlockedDialog(1, 3)` then reads that field back.

A second example covers the non-stored path. With level 2 current, `lockDialog(3)` builds a new `SixteenDialogs`, does not replace it because the level is not 1, and assigns `false` to `index3` on that local, which is then discarded. `getUnlockedDialog(2, 3)` keeps returning whatever a freshly constructed `SixteenDialogs` holds in that field, just as `unlockDialog(3)` on level 2 has no lasting effect today. An index of 16 or -1 matches no case in the helper's switch, so it changes nothing for either verb.

The comments have to follow. The file header says the class "sets or reads" the flags and that "both methods" work on a fresh object for other levels. Both become false once there is a third method that clears flags. The `unlockDialog` summary currently describes where the flag is written. That detail now belongs on the helper, while the public summaries say what each verb does. The `getUnlockedDialog` summary contrasts itself only with `unlockDialog`, and it should name `lockDialog` as well, since both take the level from the globals.

Nothing else in the file needs to change. `toScreenCoordinates` is unrelated. `getUnlockedDialog` keeps its own switch, because it returns values rather than assigning them, and folding it into the setter would mix two different shapes. The `using` directives already cover `LordatoGlobals` and `SixteenDialogs`, so no new import is needed.

A test should set `LordatoGlobals.CurrentLevel` to 1, unlock index 5, and check that `getUnlockedDialog(1, 5)` returns true. It should then lock index 5 and check that the same call returns false. It should confirm that locking index 5 leaves index 4 and index 6 as they were, and that `lockDialog(16)` and `lockDialog(-1)` change nothing. It should also check that calling `lockDialog` on an index that was never unlocked is harmless. Finally, it should confirm that with another level current, lock and unlock leave the level 1 data untouched.

@@ -1,9 +1,9 @@
 /*
- * Shifts vectors into dialog screen coordinates and sets or reads sixteen numbered unlock flags
- * for a level's dialogs. Only level 1 is tied to stored data,
- * Globals.Globals.UnlockedDialogs.level1. For any other level, both methods work on a freshly
- * constructed SixteenDialogs. Indexes 0 to 15 select the field indexN; other indexes change
- * nothing and read as false.
+ * Shifts vectors into dialog screen coordinates and sets, clears or reads sixteen numbered unlock
+ * flags for a level's dialogs. Only level 1 is tied to stored data,
+ * Globals.Globals.UnlockedDialogs.level1. For any other level, every flag method works on a
+ * freshly constructed SixteenDialogs. Indexes 0 to 15 select the field indexN; other indexes
+ * change nothing and read as false.
  */
 using Lordato.Globals;
 using static TalbeRix.Dialog.UnlockedDialogs;
@@ -26,11 +26,28 @@
         }
 
         /// <summary>
-        /// Takes the level from LordatoGlobals.CurrentLevel rather than a parameter, so it must be
-        /// called while that level is current. For level 1 the flag is set on the object read from
-        /// UnlockedDialogs.level1; for other levels it is set on the new local.
+        /// Sets flag i for the current level. Takes the level from LordatoGlobals.CurrentLevel
+        /// rather than a parameter, so it must be called while that level is current.
         /// </summary>
         public static void unlockDialog(int i)
+        {
+            setDialogFlag(i, true);
+        }
+
+        /// <summary>
+        /// Clears flag i for the current level, so a dialog unlocked earlier reads as locked again.
+        /// Like unlockDialog, it takes the level from LordatoGlobals.CurrentLevel.
+        /// </summary>
+        public static void lockDialog(int i)
+        {
+            setDialogFlag(i, false);
+        }
+
+        /// <summary>
+        /// Shared by unlockDialog and lockDialog. For level 1 the flag is written on the object
+        /// read from UnlockedDialogs.level1; for other levels it is written on the new local.
+        /// </summary>
+        private static void setDialogFlag(int i, bool value)
         {
             SixteenDialogs currLevelData = new SixteenDialogs();
             int currLevel = LordatoGlobals.CurrentLevel;
@@ -40,60 +57,60 @@
             switch (i)
             {
                 case 0:
-                    currLevelData.index0 = true;
+                    currLevelData.index0 = value;
                     break;
                 case 1:
-                    currLevelData.index1 = true;
+                    currLevelData.index1 = value;
                     break;
                 case 2:
-                    currLevelData.index2 = true;
+                    currLevelData.index2 = value;
                     break;
                 case 3:
-                    currLevelData.index3 = true;
+                    currLevelData.index3 = value;
                     break;
                 case 4:
-                    currLevelData.index4 = true;
+                    currLevelData.index4 = value;
                     break;
                 case 5:
-                    currLevelData.index5 = true;
+                    currLevelData.index5 = value;
                     break;
                 case 6:
-                    currLevelData.index6 = true;
+                    currLevelData.index6 = value;
                     break;
                 case 7:
-                    currLevelData.index7 = true;
+                    currLevelData.index7 = value;
                     break;
                 case 8:
-                    currLevelData.index8 = true;
+                    currLevelData.index8 = value;
                     break;
                 case 9:
-                    currLevelData.index9 = true;
+                    currLevelData.index9 = value;
                     break;
                 case 10:
-                    currLevelData.index10 = true;
+                    currLevelData.index10 = value;
                     break;
                 case 11:
-                    currLevelData.index11 = true;
+                    currLevelData.index11 = value;
                     break;
                 case 12:
-                    currLevelData.index12 = true;
+                    currLevelData.index12 = value;
                     break;
                 case 13:
-                    currLevelData.index13 = true;
+                    currLevelData.index13 = value;
                     break;
                 case 14:
-                    currLevelData.index14 = true;
+                    currLevelData.index14 = value;
                     break;
                 case 15:
-                    currLevelData.index15 = true;
+                    currLevelData.index15 = value;
                     break;
 
             }
         }
 
         /// <summary>
-        /// Unlike unlockDialog, this takes the level as a parameter. For levels other than 1, the
-        /// answer is whatever a new SixteenDialogs holds in that field.
+        /// Unlike unlockDialog and lockDialog, this takes the level as a parameter. For levels
+        /// other than 1, the answer is whatever a new SixteenDialogs holds in that field.
         /// </summary>
         public static bool getUnlockedDialog(int level, int i)
         {
